Dimensioner serial devices often are not ready when the scale starts up: the port is still being enumerated, another process briefly holds it, or the device is being power-cycled. Today a single failed connection attempt is logged and the whole read session simply ends, so the caller has to notice and start over. Callers want to be able to choose how many connection attempts to make and how long to wait between them. Waiting must stop promptly when the port's cancellation token is cancelled. Callers who configure nothing should see exactly the current single-attempt behaviour.

Right now `UseSerialDeviceAsync` calls `InitializeSerialPortAsync( portName )` exactly once. That method wraps the provider call in `TryUseSerialPortAsync`. It logs either the exception message or "Could not initialize port {portName}!" and returns null, and a null port makes `UseSerialDeviceAsync` return at once. A transient failure, such as a port that appears a second later or a device still booting, ends the session for good. The class is built around "log instead of throw", so the caller gets no exception to react to. It would have to guess from the logs that it should call again. Retrying belongs here, because this class is the one that already owns the connect-then-read sequence and the cancellation token for the session.

I want the number of attempts and the pause between them to be configuration of the manager. I do not want them as extra arguments per call. `UseSerialDeviceAsync` and `InitializeSerialPortAsync` are public and almost certainly implement `IDimensionerManager`. Adding optional parameters to them would give the class methods that no longer match the interface members. I would then have to change the interface and every implementation too. A second constructor taking `connectionAttempts` and `retryDelay` avoids that completely. The existing two-argument constructor chains to it with one attempt and `TimeSpan.Zero`, so anything that builds the manager today gets identical behaviour.

A DI container will probably keep choosing the two-argument constructor, since it cannot resolve an `int` or a `TimeSpan`. That still has to be checked where the manager is registered. Even so, the default path stays unchanged either way.

I put the retry loop in `UseSerialDeviceAsync`, through a new private helper, and leave `InitializeSerialPortAsync` alone. Of the two, only `UseSerialDeviceAsync` has the `CancellationTokenSource`, and waiting between attempts must honour it. `InitializeSerialPortAsync` takes only a port name. Changing its meaning would surprise anyone who calls it directly and expects one attempt. Its per-attempt error logging is still useful, so the helper simply calls it repeatedly. Each failure therefore keeps producing the same error text as today.

I considered retrying inside `TryUseSerialPortAsync` around the provider call. I rejected that for two reasons. It would hide every intermediate exception from the log. It would also treat a thrown exception and a null port differently, while `InitializeSerialPortAsync` already folds both into "null, logged", which is exactly the signal the loop needs.

The loop counts attempts from 1. After each call it returns the port if it is non-null, or if `attempt >= connectionAttempts`. With the default of one attempt, the first pass always returns straight away. There is no delay, no extra log line, and no touch of the token, which matches the current single call. Only when another attempt remains does it log an informational line and wait. That line is guarded by the existing `log` flag, like the "Using port" message. Port-name logging treats a null `portName` as the default port, matching the doc comment saying a null name connects to the default port.

Cancellation during the wait needs care. `Task.Delay( retryDelay, cancellationToken )` throws `OperationCanceledException` (a `TaskCanceledException`) when the token fires, or at once if it is already cancelled. I catch that and return null. `UseSerialDeviceAsync` then ends quietly, just as it does after a logged connection failure. Letting the exception escape would break the class's contract of not throwing on connection trouble. It would also be odd, because the caller asked to stop, not to fail.

I deliberately do not check the token before the first attempt. Today an already-cancelled token still leads to a connection attempt, and then to the reader task throwing, as the existing comment in `ReadFromSerialPortAsync` explains. Changing that is outside this task.

The new constructor validates its inputs. Zero or negative attempts would make the loop meaningless, since the manager would still make one attempt. A negative delay would make `Task.Delay` throw on the first retry, far from where the mistake was made. Both throw `ArgumentOutOfRangeException` with the parameter name. This is construction-time misuse by the programmer, not a runtime connection problem, so throwing fits here even in a class that otherwise logs. `TimeSpan.Zero` stays legal and means "retry immediately".

Take a port "COM3" that fails twice and then connects, with a manager built as (provider, logger, 3, two seconds) and `log` true. Under the present code, the first failure logs "Could not initialize port COM3!" and `UseSerialDeviceAsync` returns, with nothing read. Under the new code, two error lines are logged, along with "Connection attempt 1 of 3 to port COM3 failed, retrying in 00:00:02" and the same for attempt 2. The third attempt succeeds, and the method goes on to "Using port COM3…", opens the port and reads until cancelled. If the token is cancelled during the first two-second wait, the helper returns null, no port is opened, and nothing is disposed because nothing was acquired.

Beyond the constructor, fields, the helper and the call site, the comment above the call in `UseSerialDeviceAsync` has to change. It currently says the failure was logged by `InitializeSerialPortAsync`. That is still true, but it should now also cover running out of attempts and cancellation while waiting. The class summary should mention that the connection can be retried. The `using` of `disposeOnExitSerialPort` and the rest of the read path stay exactly as they are, because the helper hands back the same `IDimensionerSerialPort` that `InitializeSerialPortAsync` produced.

Tests should pin down several cases. With the old constructor, a provider that returns null is called exactly once. With three attempts, a provider that fails twice and then succeeds is called three times and leads to `EnsurePortOpen` and `StartContinuousReadingAsync` on the returned port. With three attempts and a provider that always fails, the provider is called three times and the method completes without throwing. Cancelling the token during the delay stops further provider calls and completes normally. Constructor arguments of zero attempts or a negative delay throw `ArgumentOutOfRangeException`. A zero delay with several attempts retries back to back, and a provider that throws is treated the same as one that returns null.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Opens a dimensioner serial port, reads from it until cancelled, and logs connection failures
-/// instead of throwing them.
+/// instead of throwing them. The connection can optionally be retried a configured number of times.
 /// </summary>
 public class DimensionerManager : IDimensionerManager
 {
@@ -22,9 +22,30 @@
         IDimensionerSerialPortProvider dimensionerSerialPortProvider,
         ILogger logger
         )
+        : this( dimensionerSerialPortProvider, logger, 1, TimeSpan.Zero )
     {
+    }
+
+    /// <summary>
+    /// Tries to connect up to connectionAttempts times, waiting retryDelay between attempts.
+    /// </summary>
+    public DimensionerManager(
+        IDimensionerSerialPortProvider dimensionerSerialPortProvider,
+        ILogger logger,
+        int connectionAttempts,
+        TimeSpan retryDelay
+        )
+    {
+        if (connectionAttempts < 1)
+            throw new ArgumentOutOfRangeException( nameof( connectionAttempts ), connectionAttempts, "At least one connection attempt is required." );
+
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException( nameof( retryDelay ), retryDelay, "The retry delay cannot be negative." );
+
         this.dimensionerSerialPortProvider = dimensionerSerialPortProvider;
         this.logger = logger;
+        this.connectionAttempts = connectionAttempts;
+        this.retryDelay = retryDelay;
     }
 
     #endregion Constructors
@@ -33,6 +54,8 @@
 
     readonly IDimensionerSerialPortProvider dimensionerSerialPortProvider;
     readonly ILogger logger;
+    readonly int connectionAttempts;
+    readonly TimeSpan retryDelay;
 
     #endregion Fields
 
@@ -46,9 +69,9 @@
         bool log
         )
     {
-        // Any connection failure has already been logged by InitializeSerialPortAsync, so a null
-        // port just ends the method.
-        IDimensionerSerialPort dimensionerSerialPort = await InitializeSerialPortAsync( portName );
+        // Every failed attempt has already been logged by InitializeSerialPortAsync, so a null
+        // port (all attempts failed, or cancellation while waiting to retry) just ends the method.
+        IDimensionerSerialPort dimensionerSerialPort = await ConnectWithRetriesAsync( portName, portCancellationTokenSource.Token, log );
 
         if (dimensionerSerialPort == null)
             return;
@@ -56,6 +79,37 @@
         using IDimensionerSerialPort disposeOnExitSerialPort = dimensionerSerialPort;
 
         await ReadFromSerialPortAsync( dimensionerSerialPort, dimensionerReadingEvents, readingOffset, portCancellationTokenSource, log );
+    }
+
+    /// <summary>
+    /// Calls InitializeSerialPortAsync up to connectionAttempts times. Returns null once every
+    /// attempt has failed, or when the token is cancelled while waiting between attempts.
+    /// </summary>
+    async Task<IDimensionerSerialPort> ConnectWithRetriesAsync(
+        string portName,
+        CancellationToken cancellationToken,
+        bool log
+        )
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            IDimensionerSerialPort dimensionerSerialPort = await InitializeSerialPortAsync( portName );
+
+            if (dimensionerSerialPort != null || attempt >= connectionAttempts)
+                return dimensionerSerialPort;
+
+            if (log)
+                logger.LogInformation( $"Connection attempt {attempt} of {connectionAttempts} to port {portName ?? "(default)"} failed, retrying in {retryDelay}" );
+
+            try
+            {
+                await Task.Delay( retryDelay, cancellationToken );
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
